Reading a login response or a case element fails outright when the server sends an enum number this client does not know. Today a Facebook link status other than 0 to 3, or a case element state other than 1 to 4, throws through the reader and the whole message is lost. Unknown field numbers, by contrast, are already skipped so newer servers can add fields. Unknown enum numbers should get the same tolerance. An unrecognised link status should read as the unknown status. An unrecognised case state should leave the state as it was. Writing stays strict.

The serializer's stated contract, at the top of the class, is that unknown field numbers are skipped so that a message with extra content still reads. Every Read overload here honours that with a default branch that calls SkipField. Enum fields get different treatment. In Read for CaseElement, field 3 is decoded with ReadInt32 and switched on. Numbers 1 to 4 map to InProgress, Completed, Skipped and Reset. Anything else reaches a default branch that calls reader.ThrowEnumException with the CaseElementState type and the raw number. Read for LoginResult handles field 7 the same way: 0 to 3 map to UnKnown, NotLinked, Linked and LinkedAndTokenExpired, and everything else calls ThrowEnumException.

That exception leaves the Read overload. Probably nothing above catches it, so the caller gets no LoginResult at all. A server that adds one new link status therefore breaks login for every client built before it. A new case element state would likely break whatever larger message carries case elements, since the failure propagates up through the enclosing sub-item reads. This is the forward-compatibility gap the field-skipping logic was meant to close, and it survives only because enums go through a separate path.

Both readers also carry a leftover from how the mapping is written. A local, readState or readStatus, is declared before the field loop. The inner switch assigns it, and a single assignment after the switch copies it into the property. The local exists only to carry the value out of the switch. Once an unknown number no longer throws, the "assign after the switch" shape gets in the way. For CaseElement I want an unknown number to leave State alone, and a trailing unconditional assignment would write whatever the local last held. So I drop both locals and assign the property directly inside each known case.

For CaseElement the question is what an unknown state should become. The comment in the field 3 branch says the wire numbers are 1 to 4 with nothing at 0. So there is no neutral member to fall back to, and default(CaseElementState) is probably not a declared member at all. Assigning it would plant an undefined enum value in the DTO. Downstream switch statements would likely not expect it, and a later write of the same object would probably throw. Adding a member would mean changing the DTO in another assembly and the protocol with it, which I do not want. So the unknown number is consumed and State is not touched. A freshly created instance keeps whatever it started with. An instance the caller supplied keeps the state it already held, which fits the merge-in-place behaviour the file documents everywhere else.

For LoginResult the answer is different because FacebookLinkStatus has UnKnown, which is exactly the meaning wanted. I map every unrecognised number to UnKnown rather than keeping the prior value. A supplied LoginResult that last said Linked should not go on claiming Linked when the server has reported something this client cannot interpret. Reporting UnKnown is the honest result, and the login itself goes through with session token, user id, bucket, dates and settings intact.

Take two examples. First, a CaseElement message with bytes 24, 5: the header for field 3 as a varint is 3 shifted left three bits, which is 24, and the raw state is 5. Today it hits the default branch and ThrowEnumException raises an enum error, so the read fails. After the change the 5 is consumed, no case matches, State keeps its previous value, and the loop goes on to the next header. Second, a LoginResult whose field 7 arrives as bytes 56, 4 (7 shifted left three is 56). Today that also throws. After the change FacebookLinkStatus becomes UnKnown, and any fields that follow, such as field 10 or the field 11 settings, are still read. Known values behave as before: raw 3 for a case element still gives Skipped, and raw 2 for the link status still gives Linked.

One worry is whether the reader stays aligned once the default branch no longer throws. It does. ReadInt32 consumes the whole varint before the switch looks at it, so whatever the switch does, the next ReadFieldHeader starts at the right byte. The same holds for negative numbers, which arrive as ten-byte varints and are fully read by ReadInt32 before landing in the default branch. No SkipField is needed, and calling it would in fact be wrong, because the value has already been consumed.

I considered keeping ThrowEnumException and wrapping the call in a catch inside the case. That turns exceptions into control flow on a hot path for every unexpected number. It also depends on the reader's state after a throw, which is not something I want to rely on. Plain switch cases that simply do nothing, or pick UnKnown, are clearer and cost nothing.

The write side stays strict. Write for LoginResult still maps only the four declared FacebookLinkStatus members and still calls ProtoWriter.ThrowEnumException for anything else. That keeps this client from ever putting a number the protocol does not define onto the wire. Tolerance applies to what we receive, not what we send. The wire format is unchanged: the same field numbers, wire types and enum numbers are read and written for every value that was valid before.

Callers will notice only that a message with an unrecognised enum number no longer throws. Any test that asserts an exception for link status 4 or case state 0 now has to assert the new outcome. That is the point of the task, so those expectations change on purpose.

Comments that become false have to be fixed. The field 3 comment says raw 0 or 5 raises an enum error, and the field 7 comment says any other number raises one. Both need to describe the new handling. I also want each reader's summary to state what happens to unknown states, since it differs between the two. The class header, which currently talks only about unknown field numbers, should mention that unknown enum numbers are now tolerated as well and that each overload documents its choice.

Tests should pin down several things. A CaseElement read into a supplied instance whose State is Completed, from bytes carrying field 3 equal to 5 followed by field 1, must leave State as Completed and still pick up the id. That proves both the skip and the alignment. The same message with raw 0 should behave the same. A LoginResult with field 7 equal to 4 should come back with FacebookLinkStatus equal to UnKnown and an intact SessionExpirySeconds from a later field 10. A supplied LoginResult that previously held Linked should end as UnKnown after reading such a message. Round trips of all defined members of both enums should still give the same values, and writing an undefined FacebookLinkStatus should still throw.

Nothing else in the file needs to move. Rewards, GamefuelNetworkSettings and UserProfileAggregateDto contain no enum fields in these readers. Their reading of unknown fields already skips.

@@ -5,7 +5,10 @@
  * child messages between StartSubItem and EndSubItem so that the child's Write runs inside a
  * length-framed region. A Read overload loops over field headers until the reader returns 0 and
  * dispatches on the field number. Unknown numbers are skipped, and an existing instance passed in
- * is filled in place, so a read can merge into an object the caller already holds.
+ * is filled in place, so a read can merge into an object the caller already holds. Enum numbers a
+ * Read overload does not recognise are tolerated in the same spirit instead of failing the whole
+ * message; each such overload documents what it does with them. Write overloads stay strict and
+ * never emit an undefined enum number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,12 @@
 	/// <summary>
 	/// Fills a CaseElement from field 1 (id), field 2 (start time) and field 3 (state). The
 	/// instance is created on the first field, or after the loop if no field was seen, so the
-	/// result is never null even for an empty message.
+	/// result is never null even for an empty message. A state number outside the known members
+	/// is consumed without touching State, so a state added by a newer server does not abort the
+	/// read.
 	/// </summary>
 	private static global::Unicorn.Gateway.Api.Dto.CaseElement Read(global::Unicorn.Gateway.Api.Dto.CaseElement value, ProtoReader reader)
 	{
-		// Holds the most recently decoded state and feeds the State assignment in the field 3
-		// branch.
-		global::Unicorn.Gateway.Api.Dto.CaseElementState readState = default(global::Unicorn.Gateway.Api.Dto.CaseElementState);
 		int field;
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
 		// loop.
@@ -71,28 +73,30 @@
 						value = created;
 					}
 					// The wire numbers are 1 to 4 with nothing at 0. For example, raw 3 becomes
-					// Skipped, while raw 0 or 5 reaches the default branch and raises an enum
-					// error through the reader.
+					// Skipped. The varint is fully consumed before the switch, so the reader stays
+					// aligned whatever the number is.
 					int rawState = reader.ReadInt32();
 					switch (rawState)
 					{
 					case 1:
-						readState = global::Unicorn.Gateway.Api.Dto.CaseElementState.InProgress;
+						value.State = global::Unicorn.Gateway.Api.Dto.CaseElementState.InProgress;
 						break;
 					case 2:
-						readState = global::Unicorn.Gateway.Api.Dto.CaseElementState.Completed;
+						value.State = global::Unicorn.Gateway.Api.Dto.CaseElementState.Completed;
 						break;
 					case 3:
-						readState = global::Unicorn.Gateway.Api.Dto.CaseElementState.Skipped;
+						value.State = global::Unicorn.Gateway.Api.Dto.CaseElementState.Skipped;
 						break;
 					case 4:
-						readState = global::Unicorn.Gateway.Api.Dto.CaseElementState.Reset;
+						value.State = global::Unicorn.Gateway.Api.Dto.CaseElementState.Reset;
 						break;
 					default:
-						reader.ThrowEnumException(typeof(global::Unicorn.Gateway.Api.Dto.CaseElementState), rawState);
+						// Any other number, such as raw 0 or 5, has no matching member and no
+						// neutral member to fall back to, so State is left as it was: a fresh
+						// instance keeps its initial state and a supplied one keeps the state it
+						// already held.
 						break;
 					}
-					value.State = readState;
 				}
 			}
 			else
@@ -360,13 +364,11 @@
 
 	/// <summary>
 	/// Reads the login response field by field into a new or supplied LoginResult. Fields absent
-	/// from the stream keep whatever the instance already held.
+	/// from the stream keep whatever the instance already held. A link status number this client
+	/// does not know reads as UnKnown, so a status added by a newer server does not fail the login.
 	/// </summary>
 	private static global::Unicorn.Gateway.Api.Dto.LoginResult Read(global::Unicorn.Gateway.Api.Dto.LoginResult value, ProtoReader reader)
 	{
-		// Carries the decoded link status from the inner switch to the property assignment in the
-		// case 7 branch.
-		global::Unicorn.Gateway.Api.Dto.FacebookLinkStatus readStatus = default(global::Unicorn.Gateway.Api.Dto.FacebookLinkStatus);
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -462,28 +464,30 @@
 					ProtoReader.NoteObject(created, reader);
 					value = created;
 				}
-				// Wire numbers 0 to 3 mirror the Write mapping; any other number raises an enum
-				// error.
+				// Wire numbers 0 to 3 mirror the Write mapping. The varint is fully consumed
+				// before the switch, so the reader stays aligned whatever the number is.
 				int rawStatus = reader.ReadInt32();
 				switch (rawStatus)
 				{
 				case 0:
-					readStatus = global::Unicorn.Gateway.Api.Dto.FacebookLinkStatus.UnKnown;
+					value.FacebookLinkStatus = global::Unicorn.Gateway.Api.Dto.FacebookLinkStatus.UnKnown;
 					break;
 				case 1:
-					readStatus = global::Unicorn.Gateway.Api.Dto.FacebookLinkStatus.NotLinked;
+					value.FacebookLinkStatus = global::Unicorn.Gateway.Api.Dto.FacebookLinkStatus.NotLinked;
 					break;
 				case 2:
-					readStatus = global::Unicorn.Gateway.Api.Dto.FacebookLinkStatus.Linked;
+					value.FacebookLinkStatus = global::Unicorn.Gateway.Api.Dto.FacebookLinkStatus.Linked;
 					break;
 				case 3:
-					readStatus = global::Unicorn.Gateway.Api.Dto.FacebookLinkStatus.LinkedAndTokenExpired;
+					value.FacebookLinkStatus = global::Unicorn.Gateway.Api.Dto.FacebookLinkStatus.LinkedAndTokenExpired;
 					break;
 				default:
-					reader.ThrowEnumException(typeof(global::Unicorn.Gateway.Api.Dto.FacebookLinkStatus), rawStatus);
+					// Any other number, such as raw 4, reads as UnKnown rather than keeping a
+					// previous status that may no longer hold, and the rest of the login still
+					// reads.
+					value.FacebookLinkStatus = global::Unicorn.Gateway.Api.Dto.FacebookLinkStatus.UnKnown;
 					break;
 				}
-				value.FacebookLinkStatus = readStatus;
 				break;
 			}
 			case 8:
